A SetGenieElement command accepts any mix of values, so a sender who fills in a genie but forgets its library, or leaves out the content, gets no hint from the message itself. Let a sender ask the command, before sending it, which of these values are missing, in readable wording that names the one already given. Sending incomplete commands must keep working, and the serialized form must not change.

The command is a plain carrier: the header says all five values are stored as assigned, with no cross-checks, and that the message can be sent with any of them null. That leniency is deliberate, but it means a half-filled command looks the same as a complete one. A library name and a genie name only make sense as a pair, and the element is set on a Content, so a gap in any of those three is probably noticed only by whatever handles the command, away from the code that forgot the value.

The obvious stricter route is to throw from the property setters. I reject it because a setter sees one value at a time: assigning Genie before Library is perfectly legitimate, and deserialization also goes through those setters. Throwing when the message is serialized would break the documented promise that nulls can be sent. So I add a public method, GetMissingValueMessages, which the sender calls when it wants to and which returns a list of texts, empty when nothing is missing. A list suits this better than an exception for the first fault, since Content and Library can both be missing and the sender should learn of both at once.

Take a command with Genie "Pump" and neither Library nor Content. Today it holds those values and says nothing. With the new method it still holds them, and the call returns two messages: one that Content is not set, and one that Genie 'Pump' is set without a Library. With a Content, Library "Motors" and Genie "Pump" the list is empty. Quoting the name that is present matters when many commands are built in a loop, because it points at the one that is wrong.

The pair needs some care. If both names are absent, I want one message saying so rather than two that each complain about the other, so the three cases exclude one another. An empty string counts as missing, as null does, since it names nothing. EquipmentParameter and ClusterParameter stay out of it: either may be left unset, and reporting them would turn valid commands into apparent faults. The method also cannot tell whether a genie really exists in its library; it only speaks about values that are absent, and its comment says so.

Being a method without a DataMember attribute, it adds nothing to the data contract. The list types need System.Collections.Generic, and the header comment should mention the check while keeping its statement about nulls. Tests should pin the empty result for a complete command, with the two parameters left null, each half of the pair on its own, both names absent giving a single message, and an empty Library treated like a null one. One more should serialize an incomplete command and confirm that it still goes through.

@@ -2,9 +2,12 @@
  * Defines a serializable command message that sets a genie element on a repository Content. It
  * carries the content, the library and genie names, and an equipment parameter and a cluster
  * parameter. The base command is typed with ExpectedObjectsResult. All five values are stored as
- * assigned, with no cross-checks between them, so the message can be sent with any of them null.
+ * assigned, with no cross-checks on assignment, so the message can be sent with any of them null.
+ * A sender can call GetMissingValueMessages first to learn which of content, library and genie
+ * are missing; nothing calls it on the sender's behalf.
  */
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.Repository;
@@ -72,5 +75,31 @@
         public string ClusterParameter { get { return _clusterparameter; } set { _clusterparameter = value; } }
 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Describes which of Content, Library and Genie are missing. The equipment and cluster
+        /// parameters are optional and not reported, and the genie is not looked up in the library.
+        /// </summary>
+        /// <returns>One message per problem; an empty list when nothing is missing.</returns>
+        public IList<string> GetMissingValueMessages()
+        {
+            List<string> messages = new List<string>();
+            bool hasLibrary = !string.IsNullOrEmpty(_library);
+            bool hasGenie = !string.IsNullOrEmpty(_genie);
+
+            if (_content == null)
+                messages.Add("SetGenieElement: Content is not set, so there is nothing to set the genie on.");
+
+            if (hasGenie && !hasLibrary)
+                messages.Add(string.Format("SetGenieElement: Genie '{0}' is set without a Library.", _genie));
+            else if (hasLibrary && !hasGenie)
+                messages.Add(string.Format("SetGenieElement: Library '{0}' is set without a Genie.", _library));
+            else if (!hasLibrary && !hasGenie)
+                messages.Add("SetGenieElement: neither Library nor Genie is set.");
+
+            return messages;
+        }
+        #endregion
     }
 }
